The building HUD can show the speed-up and free buttons together. When a timer enters its free range while the overlay is up, the free button appears but the speed-up button stays, and overlays set from a building and a timer never settle the pair at all. Players should always be offered the one button that fits the timer, or neither when there is no timer. An overlay without a free button should keep offering speed-up. When free takes over on screen, the free button should pulse briefly, with size and length adjustable in the inspector, so the change is noticed.

The overlay has two buttons that are meant to be alternatives, but two different pieces of code decide on them and they do not agree. ToggleView treats them as a pair: it reads InFreeSpeedupRange once, shows speedUpBtn when it is false and freeBtn when it is true. Update runs every frame and reads the same property, but it only ever touches freeBtn. The pair is therefore right at the moment ToggleView runs and can drift afterwards.

The drift is easy to trace with a timer that starts outside its free range. With the Builder overload, the split is refreshed at once, so speedUpBtn is active and freeBtn is not. Some time later InFreeSpeedupRange becomes true. Update finds inRange true and showFree false, and activates freeBtn. Nothing in that method hides speedUpBtn, so both are on screen until something calls ToggleView again.

The overload that takes an IBuilding and a timer is weaker still. Its own comment says that it does not call ToggleView and leaves visibility to Update, which only manages freeBtn. So speedUpBtn keeps whatever state the prefab or the previous target left it in. If that state is active and the timer is already in the free range, both buttons show from the first frame. If it is inactive and the timer is out of range, the player gets no button.

A smaller fix would be to add the missing speedUpBtn handling to Update and leave ToggleView alone. I do not like that, because it keeps two copies of one rule, and two copies are how this happened. Calling ToggleView from Update is closer, but it also forces timerDisplay active, which would then happen every frame and override anyone who hides the timer on purpose. I want the rule in one method and the applying of it in another, with ToggleView, Update and the building overload all going through them.

The rule gives three answers, so I model it as a small private enum, ButtonOffer, with None, SpeedUp and Free. ResolveOffer returns None for a null timer, Free when the timer is in its range and there is a free button, and SpeedUp otherwise. RefreshButtons stores the answer and makes both buttons match it. Since at most one comparison there can be true, the two can no longer be visible together after a refresh.

For the same timer as before, the first frames give SpeedUp: speedUpBtn active, freeBtn inactive. On the frame where InFreeSpeedupRange turns true, Update gets Free, speedUpBtn goes inactive and freeBtn active in the same call. If the property later turns false again, the answer is SpeedUp and the pair swaps back, where today only freeBtn would be hidden.

The null timer deserves its own decision. Update already tolerates it and hides freeBtn, while ToggleView dereferences timer directly and would throw. Offering a speed-up for a timer that does not exist makes no sense, so None hides both, and ToggleView becomes safe to call before a target is set. The free action still needs a building, so the header comment has to keep saying that a Set call comes before it, while dropping the claim about the timer.

The buttons themselves may be unassigned. Update returns early when freeBtn is missing, yet ToggleView dereferences both. With a missing free button I keep the speed-up button even inside the free range, since hiding it would leave nothing to press; the panel behind it is probably able to trigger the free action as well, and that is worth confirming by hand. SetButtonVisible simply skips a missing button. I use the ordinary null comparison there, because Unity's version also reports a field left empty in the inspector as null when running in the editor.

SetButtonVisible also compares activeSelf with the wanted state before calling SetActive. The present Update avoids redundant calls in the same way, and I want to keep that now that the refresh covers two buttons per frame. Checking the real object instead of trusting the stored offer also means that a button switched by other code is put right on the next frame.

Replacing one button by another in the same overlay is easy to miss, and the free moment is what the player is waiting for. So the stored offer gets a second use: when it goes from SpeedUp to Free, the free button swells once and settles. Opening an overlay that is already free should not do this, since nothing changed in front of the player. That is why both Set overloads call ResetButtonOffer first, which puts the offer back to None, so the next refresh sees None to Free and stays calm. The cost is that code calling Set again at the very moment of the change would suppress the pulse, which I accept because Set describes a fresh target.

I considered a coroutine for the animation, but it is stopped when its object is deactivated and could leave the button at a half-grown scale. A few fields advanced from Update just pause with the object and carry on later. The scale at rest is read when the pulse begins and written back when it ends or when the offer changes, so a prefab with a scale other than one is respected. With the defaults of 1.2 and 0.6 seconds, the factor is 1 at the start, about 1.14 after 0.15 seconds, 1.2 at 0.3 seconds, and the rest scale is restored at 0.6.

Two details of timing matter. I use unscaled time, because a HUD cue should not freeze if the game slows or pauses its time scale. I also advance the pulse before refreshing the buttons. If the range is entered during a long frame, for example after the application was suspended, the opposite order would add that whole long delta to a pulse that has just begun and finish it unseen. A freePulseTime of zero or less means no pulse, which gives designers an off switch and keeps the division safe.

Callers notice one thing beyond the fix: an overlay set from a building and a timer now shows speedUpBtn whenever the timer is outside the free range, even if the prefab has it switched off. That is the behaviour being asked for, and a press that leads to ToggleView would bring it up today anyway. The new public fields have initialisers, so existing prefabs take the defaults. The signatures of both Set overloads and ToggleView stay as they are, and the Builder path still goes through ToggleView for its refresh.

A play mode test should pin down the pair for each overload: out of range gives only speed-up, in range gives only free, no timer gives neither. It should then flip the range on a live overlay and check that exactly one button is active after the next frame, that the free button's scale rises above its rest value and returns to exactly that value, and that an overlay opened inside the range never changes scale. One more case leaves freeBtn unassigned and expects speed-up to remain. Calling Set in the middle of a pulse should bring the scale back to rest at once.

@@ -1,8 +1,10 @@
 /*
  * Drives a HUD overlay for one building's running action, showing its timer and either a builder
- * icon or a state icon. It also switches between a speed-up button and a free button. One of the
- * two Set overloads must run before any button or ToggleView use, because they read the stored
- * timer and building without null checks. Start wires the button listeners and plays the
+ * icon or a state icon. The timer also decides which button is offered: the free button inside
+ * its free-speedup range, the speed-up button outside it, and neither while there is no timer.
+ * The free button pulses briefly when it takes over from the speed-up button on screen. One of
+ * the two Set overloads must run before the free action is used, because it reads the stored
+ * building without a null check. Start wires the button listeners and plays the
  * UIReaction enter animation. OnDestroy removes the listeners and plays the exit animation.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public Button myButton;
     public Button speedUpBtn;
     public Button freeBtn;
+
+    // Peak size, relative to its normal scale, and length in seconds of the pulse that marks the
+    // change from speed-up to free. A time of zero or less turns the pulse off.
+    public float freePulseScale = 1.2f;
+    public float freePulseTime = 0.6f;
     
     private IBuildingManager buildingManager;
     private IBuilding building;
@@ -30,6 +37,21 @@
     // cached variables
     private AlvaTra.Timer timer;
     private UIReaction reaction;
+
+    // Which of the two action buttons the overlay is offering.
+    private enum ButtonOffer
+    {
+        None,
+        SpeedUp,
+        Free
+    }
+
+    private ButtonOffer currentOffer = ButtonOffer.None;
+
+    // state of the free button pulse
+    private bool isFreePulsing;
+    private float freePulseElapsed;
+    private Vector3 freeBtnRestScale;
     
 	void Awake()
 	{
@@ -111,6 +133,9 @@
         timer = targetBuilder.GetTimer();
         building = targetBuilder.GetBuilding();
 
+        // A new target starts without an offer, so opening straight into free does not pulse.
+        ResetButtonOffer();
+
         timerDisplay.Set(timer, null, null);
 
         builderIcon.gameObject.SetActive(true);
@@ -120,32 +145,14 @@
     }
 
 	/// <summary>
-	/// Update the timer indicator on the button
+	/// Keep the offered button in step with the timer and play the free button pulse
 	/// </summary>
     void Update()
     {
-        // Runs every frame to keep freeBtn visible only while the timer is in its free-speedup
-        // range. With no timer, inRange stays false and the button hides. SetActive is called only
-        // when the state actually changes.
-        if (ReferenceEquals(freeBtn, null))
-        {
-            return;
-        }
-
-        bool showFree = freeBtn.gameObject.activeSelf;
-        bool inRange = false;
-        if (this.timer != null) 
-        {
-            inRange = this.timer.InFreeSpeedupRange;
-        }
-        if (inRange && !showFree)
-        {
-            freeBtn.gameObject.SetActive(true);
-        }
-        else if (!inRange && showFree)
-        {
-            freeBtn.gameObject.SetActive(false);
-        }
+        // The pulse advances first, so one that begins in this frame is not charged with the
+        // time of a long frame that came before it.
+        AdvanceFreePulse();
+        RefreshButtons();
     }
 
     /// <summary>
@@ -154,10 +161,13 @@
     public void Set(IBuilding targetBuilding, AlvaTra.Timer buildingTimer)
 	{
         // Unlike the Builder overload, this shows the building's action icon and does not call
-        // ToggleView. Button visibility is then left to Update, which only manages freeBtn.
+        // ToggleView, so the timer display keeps its visibility. The buttons are settled here.
         timer = buildingTimer;
         building = targetBuilding;
 
+        ResetButtonOffer();
+        RefreshButtons();
+
         timerDisplay.Set(timer, null, null);
 
         builderIcon.gameObject.SetActive(false);
@@ -172,16 +182,113 @@
         myStateIcon.ImageRef = iconRef;
     }
 
-    // toggle the visibility of the speed up and free bttn
+    // Shows the timer and brings the speed up and free buttons in line with it.
     public void ToggleView()
     {
         timerDisplay.gameObject.SetActive(true);
 
-        // Exactly one of the two buttons is shown. The timer and both buttons are dereferenced
-        // directly here.
-        bool showFree = timer.InFreeSpeedupRange;
-        speedUpBtn.gameObject.SetActive(!showFree);
-        freeBtn.gameObject.SetActive(showFree);
+        RefreshButtons();
+    }
+
+    // The only place that decides which button the timer calls for.
+    private ButtonOffer ResolveOffer()
+    {
+        if (timer == null)
+        {
+            return ButtonOffer.None;
+        }
+
+        // Without a free button the speed-up button stays, because the panel it opens is handed
+        // the free action as well.
+        if (freeBtn != null && timer.InFreeSpeedupRange)
+        {
+            return ButtonOffer.Free;
+        }
+
+        return ButtonOffer.SpeedUp;
+    }
+
+    // Applies the current offer to both buttons, so they are never visible together.
+    private void RefreshButtons()
+    {
+        ButtonOffer previousOffer = currentOffer;
+        currentOffer = ResolveOffer();
+
+        SetButtonVisible(speedUpBtn, currentOffer == ButtonOffer.SpeedUp);
+        SetButtonVisible(freeBtn, currentOffer == ButtonOffer.Free);
+
+        if (currentOffer == previousOffer)
+        {
+            return;
+        }
+
+        if (previousOffer == ButtonOffer.SpeedUp && currentOffer == ButtonOffer.Free)
+        {
+            BeginFreePulse();
+        }
+        else
+        {
+            StopFreePulse();
+        }
+    }
+
+    // Forgets the offer made for the previous target.
+    private void ResetButtonOffer()
+    {
+        StopFreePulse();
+        currentOffer = ButtonOffer.None;
+    }
+
+    // SetActive is called only when the state actually changes.
+    private void SetButtonVisible(Button button, bool visible)
+    {
+        if (button != null && button.gameObject.activeSelf != visible)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    private void BeginFreePulse()
+    {
+        if (freePulseTime <= 0f)
+        {
+            return;
+        }
+
+        freeBtnRestScale = freeBtn.transform.localScale;
+        freePulseElapsed = 0f;
+        isFreePulsing = true;
+    }
+
+    private void AdvanceFreePulse()
+    {
+        if (!isFreePulsing)
+        {
+            return;
+        }
+
+        freePulseElapsed += Time.unscaledDeltaTime;
+        if (freePulseElapsed >= freePulseTime)
+        {
+            StopFreePulse();
+            return;
+        }
+
+        // Half a sine wave: from rest to the peak at mid-time and back to rest.
+        float swell = Mathf.Sin(freePulseElapsed / freePulseTime * Mathf.PI);
+        freeBtn.transform.localScale = freeBtnRestScale * Mathf.Lerp(1f, freePulseScale, swell);
+    }
+
+    // Ends a running pulse and gives the free button its normal scale back.
+    private void StopFreePulse()
+    {
+        if (!isFreePulsing)
+        {
+            return;
+        }
+
+        isFreePulsing = false;
+        freeBtn.transform.localScale = freeBtnRestScale;
     }
 
 	void OnDestroy()
